In the coupons drawer, the join button always fetches the card registration web view, whoever presses it. An anonymous user waits for a page that is then thrown away in favour of the loading page, and cannot get there if the fetch fails. Someone who is already a member is sent through registration again.

Joining should depend on who is asking. Anonymous users go to the loading page without any fetch, and existing members go directly to the Account tab with the drawer closed. Everyone else still gets the registration web view, with its behaviour on closing unchanged.

The join handler begins by awaiting GetCardRegistrationWebViewAsync, attaches a Closing callback to the result, and only then looks at who the user is. If AuthenticationStatus is Anonymous it pushes a LoadingPage on Navigation; otherwise it pushes the web view on InnerNavigation. Either way it finishes by popping the modal. The existing comment admits the awkward part: the anonymous branch runs "even though the web view was already fetched and hooked".

So the cause is ordering. The question that decides whether the web view is needed comes after the work of getting it. For an anonymous user that is a wait with no benefit, and it is also a dependency: if the fetch throws, control never reaches the branch that pushes the LoadingPage, although that branch needs nothing from the web view.

The second gap is that membership is considered only when the web view closes. The callback tests User?.IsMember and, if true, opens a new MasterPage on the Account tab. Nothing asks the same question before the web view opens, so a person who is already a member is shown registration and reaches the Account tab only by closing it. This can probably happen in practice: the deep link service pushes this drawer straight onto App.MasterPage, and the drawer itself makes no distinction. I still have to check whether that route filters members earlier, but the drawer should not depend on it.

I want the handler to settle the two cases that need no web view first, each with its own return, and to leave the registration path as the remainder. Merely moving the fetch into the existing else branch would cure the wasted fetch, but the callback set-up would end up nested inside it and the member case would need yet another arm. With early returns the fetch and the Closing subscription stay where they are, and by the time they run the user is known to be neither anonymous nor a member.

Going to the Account tab is now needed from two places, so the three calls that build the MasterPage, switch it and navigate become one private method, ShowAccountTabAsync. The membership test likewise becomes a small private property, _isMember, with the same expression as today, so a missing user still counts as not a member when the web view closes. The callback keeps its guard and its destination; the person who registers in the web view and closes it lands exactly where they do now.

The order inside each early case matters. For anonymous users I keep today's sequence, LoadingPage first and then the modal pop. For members I pop the drawer before navigating. ShowAccountTabAsync brings in a whole new MasterPage, and popping a modal from the old InnerNavigation afterwards looks fragile. It also matches the callback, which normally runs after the handler has already popped the drawer. The anonymous check goes ahead of the membership check, so a cached user who somehow carries both an Anonymous status and a true IsMember still gets the LoadingPage, as today.

Take a user whose status is Anonymous. Under the present lines the sequence is fetch, subscribe, push LoadingPage, pop; under the new ones it is push LoadingPage, pop. Take a user who is not anonymous and has IsMember true. At present they get fetch, subscribe, push web view, pop, and the Account tab only after closing. Afterwards they get pop and then the Account tab, with no fetch at all. With IsMember false the steps are the same as now: fetch, subscribe, push, pop.

A null User is the odd case. The present code reads User.AuthenticationStatus without a null check, so it throws after the fetch; the new code reads it the same way and throws before the fetch. Both happen inside HandleExceptionAsync, which wraps each handler's work. I leave that alone, because deciding what a missing user should see is a separate question. The header comment does need to change, since it mentions the web view and its callback but not the two routes that now bypass it.

Tests should pin the calls rather than the pages' contents. With a substitute IWebViewService, an anonymous user and a member should each cause zero calls to GetCardRegistrationWebViewAsync, and a non-member exactly one. A service that throws should no longer keep an anonymous user from the LoadingPage. For the member, the check worth having is that the modal pop comes before the navigation. For the non-member, the Closing callback should navigate only if IsMember has become true by then. The drawer's constructor keeps its signature, so the places that push it need no change.

@@ -1,8 +1,9 @@
 /*
  * Bottom drawer for the offers screens with two button handlers: one opens the card registration
  * web view, and the other opens the Dortevik benefits drawer. Each handler runs its work inside
- * HandleExceptionAsync and then UseLockAsync. The web view gets a Closing callback that may send a
- * member to the Account tab.
+ * HandleExceptionAsync and then UseLockAsync. Only a user who is neither anonymous nor a member gets
+ * the web view: an anonymous user is sent to a LoadingPage and a member to the Account tab. The web
+ * view gets a Closing callback that sends a user who has become a member to the Account tab.
  */
 using System.Diagnostics.CodeAnalysis;
 using Food.Definitions.Enums;
@@ -22,11 +23,24 @@
     private static IWebViewService _webviews => DependencyService.Get<IWebViewService>();
     private static Application.Caches.IUserCache _userCache => DependencyService.Get<Application.Caches.IUserCache>();
 
+    // Read from the cache on every access, so it reflects a registration that has just completed.
+    private static bool _isMember => _userCache.User?.IsMember ?? false;
+
     public MyCouponsBottomDrawer()
     {
         InitializeComponent();
 
         BindingContext = this;
+    }
+
+    /// <summary>
+    /// Shows a new MasterPage switched to the Account tab.
+    /// </summary>
+    private async Task ShowAccountTabAsync()
+    {
+        MasterPage masterPage = new();
+        await masterPage.SwitchToTabAsync(NavigationStackEnum.Account, true);
+        await App.NavigateToPageAsync(masterPage);
     }
 
     [SuppressMessage("CodeQuality", "IDE0051:Supprimer les membres privés non utilisés", Justification = "<En attente>")]
@@ -36,32 +50,37 @@
         {
             await UseLockAsync(async () =>
             {
+                // Anonymous users and members do not need the web view, so both leave before it is
+                // fetched.
+                if (_userCache.User.AuthenticationStatus is AuthenticationStatus.Anonymous)
+                {
+                    await Navigation.PushAsync(new LoadingPage(true));
+                    await InnerNavigation.PopModalAsync();
+                    return;
+                }
+
+                if (_isMember)
+                {
+                    // The drawer is closed first, before the new MasterPage is shown.
+                    await InnerNavigation.PopModalAsync();
+                    await ShowAccountTabAsync();
+                    return;
+                }
+
                 WebViewView webviewview = await _webviews.GetCardRegistrationWebViewAsync();
                 // When the web view closes, this only navigates if the cached user is a member. A
                 // null user counts as not a member. It then shows a new MasterPage switched to the
                 // Account tab.
                 webviewview.Closing += async _ =>
                 {
-                    if (!(_userCache.User?.IsMember ?? false)) return;
+                    if (!_isMember) return;
 
-                    MasterPage masterPage = new();
-                    await masterPage.SwitchToTabAsync(NavigationStackEnum.Account, true);
-                    await App.NavigateToPageAsync(masterPage);
+                    await ShowAccountTabAsync();
                 };
 
-                // Anonymous users get a LoadingPage pushed on Navigation instead of the web view,
-                // even though the web view was already fetched and hooked.
-                if (_userCache.User.AuthenticationStatus is AuthenticationStatus.Anonymous)
-                {
-                    await Navigation.PushAsync(new LoadingPage(true));
-                }
-                else
-                {
-                    await InnerNavigation.PushAsync(webviewview, true);
-                }
+                await InnerNavigation.PushAsync(webviewview, true);
 
-                // Runs after either branch, so the modal on InnerNavigation is popped whichever
-                // page was pushed.
+                // The modal on InnerNavigation is popped once the web view has been pushed.
                 await InnerNavigation.PopModalAsync();
             });
         });
